The comments on these view models promise fixed values: a relation end is ASSET or DEVICE, site operating hours use the keys "0" to "6", and each ROI line is "in" or "out". Nothing holds a value to that. A misspelling such as "Asset", "In" or day "7" is accepted silently and can travel on to the platform. Assigning a value outside the documented set should fail at once with an error naming the property and the valid choices, also when a lookup reply is read. Documented values, and null for not set, must keep working.

Three of these models describe a closed set of values in their comments. EntityVM says its kind is ASSET or DEVICE, SiteAttribute says OperatingHours holds the keys "0" to "6", and roi_line says "in" or "out" for each of its two lines. In the code, each of them is a plain auto-property of type string, or a dictionary with string keys. The comment is the only thing that states the rule, and a comment does not stop anything.

The defect is therefore a silent one. Any string goes in, comes back out unchanged, and looks like a legitimate value to whatever serializes the object. For entityType the platform would probably reject the body, and the message would arrive far from the assignment that caused it. For the ROI directions and the day keys it is worse, because they are free-form data to the platform, so a wrong value would probably be stored and only show up as missing or odd results later.

Take a relation end built with entityType set to "Asset". Today the setter keeps "Asset" and the getter returns it. With the check in place the same assignment throws an ArgumentException whose text starts with "'Asset' is not valid for entityType; expected one of: ASSET, DEVICE." Setting "ASSET" behaves the same before and after: the string is stored as it is and read back as it is.

Operating hours work the same way. A dictionary with the keys "1" and "7" is accepted today, although DayOfWeek runs from 0 for Sunday to 6 for Saturday, so no day ever matches "7". Afterwards the assignment is refused, and the message quotes '7' and lists 0, 1, 2, 3, 4, 5, 6. A dictionary with only "1" to "5" stays fine, since the rule concerns which keys may appear and says nothing about all seven being present.

The place for the check is the setter of each property, because that is where the promise is made and where the faulty value is still next to its origin. A separate validation method would have to be called by everyone who builds a payload, and forgetting the call would bring back exactly the silence I want to remove. With the setter, object initializers and ordinary assignments are covered without any calling code being touched.

Enums would be the other obvious route, and they would express the sets more strongly. But the service code assigns strings, for instance x.IsInLine ? "in" : "out" to the line properties, so changing the property type would break it. An enum would also need converter settings to keep the same text on the wire. Keeping string properties with the same names leaves the public shape and the JSON text alone.

I also consider correcting the value quietly, so that "Asset" becomes "ASSET" and "In" becomes "in". I decide against it. It would hide a mistake in the caller, it would cover only differences in case, and it would make a getter return something other than what was set. An exact comparison is easier to explain: the documented spelling passes, everything else is refused.

Null needs its own decision. A ROI may have a direction for only one of its lines, and then the other property has never been set. When such an object is written as JSON and read back, the reader may well call the setter with null. So null has to pass and has to mean not set, as it effectively does now. The same holds for entityType and for the whole OperatingHours dictionary. The empty string is not null and is not in any of the sets, so it is refused.

EntityVM has a second role that matters here. The service deserializes lookup replies into GetAssetOrDeviceSuccessResponse and reads id.id from them, so the new setter also runs on data that comes from the platform. For an asset or a device nothing changes. A reply whose id names some other kind would no longer be read as if it were one of the two. I consider that right for a type with this name, but it is noticeable, so its comment has to say so.

The exception type seen in that case probably differs from the one seen on a direct assignment, because a JSON library usually wraps a failure inside a setter in its own serialization exception. I do not try to even that out in the models. Whether the service's error handling around the lookups copes with such a failure still has to be checked.

The dictionary check has a limit that I want to state openly. The setter sees the keys present at the moment of assignment. If someone assigns an empty dictionary and then adds "7" through the property, nothing intervenes. Closing that gap would take a special dictionary type in place of the present one, which is too much for this purpose. The comment on SiteAttribute therefore says that the keys are checked on assignment, which tells a caller to fill the dictionary first.

All three models ask the same question, whether a string belongs to a short list, so the comparison and the message live in one small internal helper. Each model keeps its own list next to its own property, where a reader looks for it. The helper returns the value it was given, which keeps the string setters to a single statement, and the dictionary setter calls it once per key before storing anything.

Because the check comes before the store in every setter, a refused value leaves the previous one in place. An object holding "in" for line_1 still holds "in" after a failed attempt to set "left". The backing fields and the lists are private, so a serializer that works from public members writes the same properties as now. The helper is internal because nothing outside this assembly has a reason to call it.

Tests should pin down each set from both sides: ASSET and DEVICE, "in" and "out" on both lines, and all seven day keys are accepted and returned unchanged, while "Asset", "In", "7" and the empty string raise an ArgumentException that names the property. Null should be accepted everywhere. One more test should read a roi_line with a null line_2 from JSON, and another should confirm that a refused assignment keeps the earlier value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DataManagerAPI.ViewModels
@@ -38,11 +39,21 @@
 
     /// <summary>
     /// One end of a relation: the platform id and ASSET or DEVICE.
+    /// Any other entityType is refused with an ArgumentException; null means not set.
     /// </summary>
     public class EntityVM
     {
+        private static readonly string[] EntityTypes = { "ASSET", "DEVICE" };
+
+        private string _entityType;
+
         public string id { get; set; }
-        public string entityType { get; set; }
+
+        public string entityType
+        {
+            get { return _entityType; }
+            set { _entityType = AllowedValues.Check(value, EntityTypes, nameof(entityType)); }
+        }
     }
 
     /// <summary>
@@ -57,6 +68,7 @@
 
     /// <summary>
     /// The part of an asset or device the lookups read: its platform id.
+    /// A reply whose id names another kind of entity cannot be read into this class.
     /// </summary>
     public class GetAssetOrDeviceSuccessResponse
     {
@@ -77,6 +89,8 @@
 
     /// <summary>
     /// Server-scope attributes of a site asset; OperatingHours holds keys "0" to "6" (DayOfWeek).
+    /// The keys are checked when the dictionary is assigned, so fill it first;
+    /// any other key is refused with an ArgumentException.
     /// </summary>
     public class SiteAttribute
     {
@@ -84,7 +98,27 @@
         public long SiteId { get; set; }
         public string SiteName { get; set; }
         public string SiteCode { get; set; }
-        public Dictionary<string, List<object>> OperatingHours { get; set; }
+
+        private static readonly string[] DayKeys = { "0", "1", "2", "3", "4", "5", "6" };
+
+        private Dictionary<string, List<object>> _operatingHours;
+
+        public Dictionary<string, List<object>> OperatingHours
+        {
+            get { return _operatingHours; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (string day in value.Keys)
+                    {
+                        AllowedValues.Check(day, DayKeys, nameof(OperatingHours));
+                    }
+                }
+
+                _operatingHours = value;
+            }
+        }
     }
 
     /// <summary>
@@ -128,6 +162,7 @@
 
     /// <summary>
     /// Additional info of an area-to-device relation: the in/out direction of each ROI line.
+    /// A ROI or a line without a direction stays null.
     /// </summary>
     public class AreaDeviceAdditionalInfo
     {
@@ -148,10 +183,48 @@
 
     /// <summary>
     /// "in" or "out" for each of the two lines of one ROI.
+    /// Any other direction is refused with an ArgumentException; null means not set.
     /// </summary>
     public class roi_line
     {
-        public string line_1 { get; set; }
-        public string line_2 { get; set; }
+        private static readonly string[] Directions = { "in", "out" };
+
+        private string _line1;
+        private string _line2;
+
+        public string line_1
+        {
+            get { return _line1; }
+            set { _line1 = AllowedValues.Check(value, Directions, nameof(line_1)); }
+        }
+
+        public string line_2
+        {
+            get { return _line2; }
+            set { _line2 = AllowedValues.Check(value, Directions, nameof(line_2)); }
+        }
+    }
+
+    /// <summary>
+    /// Holds a property to the fixed set of values its class documents.
+    /// </summary>
+    internal static class AllowedValues
+    {
+        /// <summary>
+        /// Returns the value unchanged if it is null or one of the allowed ones (exact spelling),
+        /// otherwise throws an ArgumentException that names the member and the valid choices.
+        /// </summary>
+        internal static string Check(string value, string[] allowed, string member)
+        {
+            if (value != null && Array.IndexOf(allowed, value) < 0)
+            {
+                string choices = string.Join(", ", allowed);
+                throw new ArgumentException(
+                    $"'{value}' is not valid for {member}; expected one of: {choices}.",
+                    member);
+            }
+
+            return value;
+        }
     }
 }
